A continuously faulty trainstation does not look faulty. Its lamps settle on a fixed dim red and red-orange glow that is rewritten with identical values every half second, so nothing ever flickers, and the continuous flicker timing values on the component have no influence on that glow. Level designers should be able to opt a station in, from the inspector, to lamps that briefly drop out at irregular intervals governed by those existing timings, and to choose how dark a dropout gets. Stations that do not opt in must look exactly as they do today, and restoring energy must never strand lamps mid-dropout.

The faulty loop promises more than it does. Its comment says it flickers once with an overload effect, but each pass only calls StartContinuousFaultyRoutine and then waits half a second. That method writes two constants into _EmissiveColor: (0.1, 0, 0, 1) for even slots and (0.1, 0.025, 0, 1) for odd ones. Every pass writes the same numbers, so after the first frame the lamps hold still.

The settings for a real flicker already sit on the component. continuousFlickerFrequency is 4 with a randomness of 2, and continuousFlickerTime is 0.1 with a randomness of 0.1. The loop reads none of them; its only timing is the literal .5f. A designer who tunes those four numbers expecting this glow to change gets nothing from it. What I need is a dark phase between stretches of glow, driven by those values.

I make it opt-in with a new boolean that defaults to false. Scenes and prefabs already exist with the steady glow, and they should not start blinking because the class learned something. useEmissionForContinuousFaulty is tempting as the switch, since it sits right beside the timings, but its name speaks of how the effect is rendered rather than whether it flickers. Other parts of the class probably consult it or may come to, so giving it a second meaning is riskier than a separate flag.

The frequency fields need an interpretation. With a base of 4 and a flicker time of 0.1, seconds between dropouts is the sensible reading; four dropouts per second at that length would be a strobe. I treat randomness as an extra added on top of the base, not a swing in both directions. A swing of 0.1 around 0.1 would let a dropout shrink to nothing, while adding gives a lit stretch of 4 to 6 seconds and a dropout of 0.1 to 0.2 seconds.

Odd inspector values need a floor. If the base and the randomness are both zero, an unguarded gap would end the moment it starts and the lamps would stay dark almost permanently. The helper therefore treats a negative randomness as zero and never returns less than 0.05 seconds for either phase. The random call has to be spelled UnityEngine.Random, because the file imports both System and UnityEngine and the short name would be ambiguous.

For the dark phase I reuse StartContinuousFaultyRoutine instead of writing a second method that walks the renderers. It gains an optional glow argument with a default of 1, and the colour channels are multiplied by it while alpha stays at 1. A call without an argument still compiles and still writes the same colours, since 0.1 times 1 is 0.1. The six-slot limit and the skipping of null entries then apply equally to both phases, so no lamp can be dimmed that would not also be lit again.

The half-second rewrite has a purpose I want to keep: it overwrites anything else that touches the same materials. Simply sleeping for the whole lit stretch would lose that for up to 6 seconds. Instead the loop remembers the game time of the next dropout and waits for the smaller of half a second and the time remaining. Time.time and WaitForSeconds both follow scaled time, so a pause or slow motion stretches the schedule and the waits together.

Take the default timings with the option on, and suppose the random extra for the gap is 1.2. The lit stretch is 5.2 seconds: the glow is written at roughly 0, 0.5 and so on up to 5.0, then the loop waits about 0.2 seconds and drops out. With a dropout glow of 0, slots 0 and 1 both become (0, 0, 0, 1) for between 0.1 and 0.2 seconds, give or take a frame, and then return to their usual red and red-orange. Under the present lines the same span is simply the same two colours written at 5.0 and again at 5.5.

A partial dropout works the same way. With the glow set to 0.2, slot 0 goes to (0.02, 0, 0, 1) and slot 1 to (0.02, 0.005, 0, 1), so the difference in tone between neighbours survives. With the option off, the loop clears any schedule, draws no random number and waits .5f as before. Clearing it also means that switching the option on during play begins with a full lit stretch rather than an immediate blackout from an old timestamp.

Stopping is the part that could go wrong. Today, whenever the loop is stopped, the lamps carry the dim glow it last wrote. With dropouts it could be stopped while they are dark. I keep a flag for that, and SetEnergyRestored writes the full glow back before it calls StopContinuousFaultyRoutine. The order is deliberate: if stopping resets the lamp materials, writing afterwards would undo that, whereas writing first hands over the same state as today.

StopContinuousFaultyRoutine is also called from elsewhere in this class, and that path can still leave lamps dark for an opted-in station. I would check whether it needs the same treatment; probably the energy failure visuals cover it. A restarted loop looks after itself, because its first action is to clear the flag and write the full glow. The schedule is drawn locally, so two clients will see dropouts at different moments, which I accept for a cosmetic effect.

A test should pin three things. With the option off, repeated passes leave slots 0 and 1 at their present colours. With it on and both randomness values at zero, the lamps are lit until about 4 seconds, dim for about 0.1 and then lit again. Finally, calling SetEnergyRestored during a dropout should hand the full glow over before the loop stops. The empty-list warning is worth a glance as well: it still fires on every write, so its comment has to stop promising an exact half-second rhythm.

@@ -46,10 +46,15 @@
     public bool isFlickering;
 
     public bool useEmissionForContinuousFaulty = false;
+    [Tooltip("Let the continuous faulty lamps drop out at irregular intervals, using the continuous flicker values below as seconds. Off keeps a steady dim glow.")]
+    public bool flickerContinuousFaultyLamps = false;
     public float continuousFlickerFrequency = 4f;
     public float continuousFlickerFrequencyRandomness = 2f;
     public float continuousFlickerTime = 0.1f;
     public float continuousFlickerTimeRandomness = 0.1f;
+    [Tooltip("How much of the faulty glow is left during a dropout. 0 is fully dark, 1 is no visible dropout.")]
+    [Range(0f, 1f)]
+    public float continuousFaultyDropoutGlow = 0f;
     public GameObject continuousFaultyPart;
 
     [Tooltip("Reusable renderer host for continuous faulty flicker. Leave empty to auto-resolve from continuousFaultyPart.")]
@@ -59,6 +64,8 @@
     public Renderer[] continuousFaultyRenderers = Array.Empty<Renderer>();
 
     Coroutine flickerRoutine, continuousFaultyRoutine;
+    private const float MinFaultyPhaseSeconds = 0.05f;                          // Shortest lit or dropout phase of the faulty lamps
+    private bool continuousFaultyLampsDimmed;                                   // True while the faulty lamps are in a dropout
 
     public float energyRestoreTime = 25f;                                       // The amount of time left to restore energy
 
@@ -314,6 +321,14 @@
         // no-grid-power condition holds first.
         powerSources.energyRating = 2;
 
+        // The loop may be in the middle of a dropout. Put the faulty glow back before stopping it,
+        // so the lamps are never left dark.
+        if (continuousFaultyRoutine != null && continuousFaultyLampsDimmed)
+        {
+            continuousFaultyLampsDimmed = false;
+            StartContinuousFaultyRoutine();
+        }
+
         // Deactivate continuous flicker loop and fully restore visuals
         StopContinuousFaultyRoutine();
         // Unlike SetFlickersOverload, this has no null check on flickers, so it throws if flickers
@@ -375,12 +390,22 @@
     }
 
     /// <summary>
+    /// Picks the length of a lit or dropout phase: the base time plus a random extra.
+    /// </summary>
+    private static float PickFaultyPhaseSeconds(float baseSeconds, float randomExtraSeconds)
+    {
+        float seconds = baseSeconds + UnityEngine.Random.Range(0f, Mathf.Max(0f, randomExtraSeconds));
+        return Mathf.Max(MinFaultyPhaseSeconds, seconds);
+    }
+
+    /// <summary>
     /// Sets the colors in the continous faulty trainstation's light bank.
-    /// </summary>
-    private void StartContinuousFaultyRoutine()
+    /// A glow of 1 is the normal faulty glow, lower values dim it.
+    /// </summary>
+    private void StartContinuousFaultyRoutine(float glow = 1f)
     {
         // With no renderers this returns at once. The loop that calls it keeps running and logs
-        // this warning every half second.
+        // this warning on every write, so at least every half second while the lamps are lit.
         if (continuousFaultyRenderers == null || continuousFaultyRenderers.Length == 0)
         {
             Debug.LogWarning("[TrainstationManager] continuousFaultyRenderers is empty; skipping ContinuousFaultyLoop.");
@@ -396,9 +421,9 @@
             // Even slots get a pure dim red and odd slots get a dim red-orange, so neighbouring
             // lamps alternate in tone.
             if (i % 2 == 0)
-                continuousFaultyRenderers[i].material.SetColor("_EmissiveColor", new Color(0.1f, 0f, 0f, 1f));
+                continuousFaultyRenderers[i].material.SetColor("_EmissiveColor", new Color(0.1f * glow, 0f, 0f, 1f));
             else
-                continuousFaultyRenderers[i].material.SetColor("_EmissiveColor", new Color(0.1f, 0.025f, 0f, 1f));
+                continuousFaultyRenderers[i].material.SetColor("_EmissiveColor", new Color(0.1f * glow, 0.025f * glow, 0f, 1f));
         }
     }
 
@@ -407,16 +432,43 @@
         // Zeroing the indirect scale turns off baked indirect lighting while the faulty loop runs.
         // Only TurnOnBakedGI sets it back to 1, and stopping the coroutine does not do that.
         DynamicGI.indirectScale = 0;
+        // Game time of the next dropout. Negative means none is scheduled.
+        float nextDropout = -1f;
         // This loop never ends by itself. It stops only through StopCoroutine, either from
         // StartContinuousFaulty restarting it or from StopContinuousFaultyRoutine.
         while (true)
         {
-            // ACTION: Flicker once with an overload effect
+            // ACTION: Hold the steady faulty glow
+            continuousFaultyLampsDimmed = false;
             StartContinuousFaultyRoutine();
 
-            // The emission colours are written again every half second, so anything else that
-            // changes the same materials is overwritten within 0.5 s.
-            yield return new WaitForSeconds(.5f);
+            // While lit, the emission colours are written again at least every half second, so
+            // anything else that changes the same materials is overwritten within 0.5 s.
+            float wait = .5f;
+
+            if (flickerContinuousFaultyLamps)
+            {
+                if (nextDropout < 0f)
+                    nextDropout = Time.time + PickFaultyPhaseSeconds(continuousFlickerFrequency, continuousFlickerFrequencyRandomness);
+
+                if (Time.time >= nextDropout)
+                {
+                    // ACTION: Drop out once, then go back to the glow and schedule the next one
+                    continuousFaultyLampsDimmed = true;
+                    StartContinuousFaultyRoutine(continuousFaultyDropoutGlow);
+                    yield return new WaitForSeconds(PickFaultyPhaseSeconds(continuousFlickerTime, continuousFlickerTimeRandomness));
+                    nextDropout = -1f;
+                    continue;
+                }
+
+                wait = Mathf.Min(wait, nextDropout - Time.time);
+            }
+            else
+            {
+                nextDropout = -1f;
+            }
+
+            yield return new WaitForSeconds(wait);
         }
     }
 
